The paged group list hands the table an incomplete answer. It fills only Count, which is the filtered total. TotalCount and FilteredRecords always stay 0, so the table cannot show something like "4 of 30 groups" once a status or search filter is active. Paging is also unreliable. Without a sort field the rows come back in whatever order the database picks, and with a sort field, rows that tie on it can move between pages. The list should report both totals and should page through a stable order.

The filtered list method builds one query in a single chain. The chain starts from UserGroups, adds an Include of Members that does nothing behind a Select, keeps groups the user created or belongs to, and projects them to UserGroupListItemDto. It then narrows by status and search, counts, and pages. The early return and the final return both build a TableDto with only Items and Count. The existing comment admits that TotalCount and FilteredRecords are never set and stay 0. A table that wants to say how many groups exist before filtering gets nothing back.

Ordering is the second gap. If SortField is blank, no OrderBy is applied at all. The Skip comment already warns that consecutive pages can then overlap or skip rows. If SortField is given, the dynamic OrderBy sorts on that one member only. Sorting by Status or by Name, where ties are common, leaves the order inside each tie undefined, and the same overlap problem comes back across page boundaries.

For the totals, I plan to take the meaning from the property names. TotalCount is probably the number of groups visible to the user before any status or search filter. FilteredRecords is the number that survives those filters, which is exactly what Count holds today. Count keeps its current value so no caller sees it change. Both new properties are compared with 0 in the existing comment, so they are probably plain ints like Count.

To get the unfiltered total I need the visibility condition as its own query, not buried inside the projection. I will pull that condition into a private QueryVisibleTo(userId) that returns the filtered UserGroups. The paged method counts that query first, then projects it and applies the existing status and search filters unchanged. The select-list overload uses the same condition with an Active status check on top, so it can start from QueryVisibleTo too. The two places can then never disagree on who sees a group. I am dropping the Include in both places. Each query ends in a Select that does not return Members, and EF Core ignores an Include there anyway, while the Members.Any in the Where still works without it.

An extra count costs a round trip, and I would rather not pay it when it tells us nothing. When model.Status is null and model.Search is blank, no filter is applied, so the filtered count equals the unfiltered one and I reuse totalCount. When totalCount is 0, nothing can match either. The filtered CountAsync therefore runs only when a filter is active and there is at least one visible group. The isFiltered condition must mirror the two filter conditions exactly, a null check on Status and IsNullOrWhiteSpace on Search, or the reuse would report a wrong Count.

Here are the query counts. Today an unfiltered request with results makes two queries, the count and the items. After the change it still makes two, the total and the items. A filtered request with results goes from two to three. A request where nothing matches still stops before the item query. A user with no visible groups makes one query both before and after.

For ordering, one possible fix is to only sort when Skip is present. That ties ordering to paging in a fragile way, and it still leaves ties unresolved, so I am not taking it. Instead every list result gets a total order. With no SortField the rows are ordered by Id. With a SortField, the dynamic OrderBy runs as before and a ThenBy on Id follows. The dynamic OrderBy returns an ordered queryable, so the standard lambda ThenBy chains onto it. The lambda overloads of OrderBy and ThenBy cannot be confused with the string overloads from System.Linq.Dynamic.Core. If SortField already names Id, the extra key is redundant but harmless.

The behaviour for an unknown sort member stays as it is: the dynamic parser throws, and the comment moves with the call into the new ApplyOrdering helper. Checking the sort text against a list of allowed names is a separate concern, and I am keeping it out of this change. The Skip comment no longer holds once every path is ordered, so it becomes a statement that pages neither overlap nor skip rows.

Both returns now go through one CreateTable helper. It sets Items, Count and FilteredRecords to the filtered count and TotalCount to the unfiltered one, so the early return and the normal return cannot drift apart. Items is assigned from ToListAsync today and from a target-typed new() in the empty case, so it is probably a List of the item type, and the helper takes a List. The comment above the empty check changes from "never sets TotalCount" to a description of what each total means.

Take a user who sees 30 groups and asks for Skip 10, Take 10, SortField "Name" and no filters. Today the result has Count 30, TotalCount 0 and FilteredRecords 0. The ten items are ordered by Name alone, so two groups both named "Trip" may swap between the first and second page. After the change the result has Count 30, TotalCount 30 and FilteredRecords 30. The items are ordered by Name and then Id, and only the total count and the item query run.

Now the same user searches "trip", which matches 4 groups. Today the result is Count 4 with both other totals at 0. After the change it is Count 4, TotalCount 30 and FilteredRecords 4, which is enough for a "4 of 30" label. If the search matches nothing, today's answer is Count 0 with no items. The new one is Count 0, FilteredRecords 0 and TotalCount 30, and the item query is still skipped.

The select-list overload keeps its contract. It returns the same active groups the user created or belongs to, as Id and Name, read without tracking. Only the source of the visibility filter moves. GetForEditAsync, GetAsync, GetMembersAsync and DeleteAllAsync are untouched. The repository stays registered as the IUserGroupRepository implementation, and no public signature changes.

Tests should pin down several things. TotalCount has to ignore status and search while Count and FilteredRecords follow them. A user with no groups should get all three totals as 0 and an empty Items. Unfiltered requests should report equal totals. A member who did not create a group must still be counted in TotalCount. Paging over groups with duplicate names and a Name sort should return every Id exactly once across pages. Paging with no sort field should come back in ascending Id order. An unknown SortField should still throw.

@@ -60,8 +60,13 @@
         {
             // Covers groups the user created or belongs to, in every status unless model.Status
             // narrows it.
-            IQueryable<UserGroupListItemDto> queryable = _dataContext.UserGroups.Include(x => x.Members)
-                .Where(x => x.CreatedBy == userId || x.Members.Any(m => m.UserId == userId))
+            var visibleGroups = QueryVisibleTo(userId);
+
+            // The unfiltered total is the size of the user's whole list, before the status and
+            // search filters below narrow it.
+            var totalCount = await visibleGroups.CountAsync();
+
+            IQueryable<UserGroupListItemDto> queryable = visibleGroups
                 .Select(x => new UserGroupListItemDto
                 {
                     Id = x.Id,
@@ -83,30 +88,23 @@
             }
 
             // Counted after filtering and before paging, so Count is the filtered total. For
-            // example, 45 matches with Take 10 give Count 45 and 10 items.
-            var count = await queryable.CountAsync();
-            // Skips the second query when nothing matches. This method never sets TotalCount or
-            // FilteredRecords, so they stay 0.
+            // example, 45 matches with Take 10 give Count 45 and 10 items. Without a status or
+            // search filter the filtered total equals the unfiltered one, and an empty list
+            // cannot match anything, so in both cases no second count runs.
+            var isFiltered = model.Status != null || !String.IsNullOrWhiteSpace(model.Search);
+            var count = isFiltered && totalCount > 0 ? await queryable.CountAsync() : totalCount;
+            // Skips the item query when nothing matches. TotalCount is the unfiltered total and
+            // FilteredRecords repeats Count.
             if (count == 0)
             {
-                return new()
-                {
-                    Items = new(),
-                    Count = count,
-                };
-            }
-
-            if (!String.IsNullOrWhiteSpace(model.SortField))
-            {
-                // The dynamic OrderBy parses the text as a member name, optionally followed by a
-                // direction. A name that is not on UserGroupListItemDto throws.
-                queryable = queryable.OrderBy(model.SortField);
-            }
+                return CreateTable(new List<UserGroupListItemDto>(), totalCount, count);
+            }
+
+            queryable = ApplyOrdering(queryable, model.SortField);
 
             if (model.Skip != null)
             {
-                // Without SortField the database order is unspecified, so consecutive pages can
-                // overlap or skip rows.
+                // The ordering always ends on Id, so consecutive pages neither overlap nor skip rows.
                 queryable = queryable.Skip(model.Skip.Value);
             }
 
@@ -117,20 +115,15 @@
 
             var data = await queryable.ToListAsync();
 
-            return new()
-            {
-                Items = data,
-                Count = count,
-            };
+            return CreateTable(data, totalCount, count);
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<SelectListItemDto>> GetListAsync(string userId)
         {
             // Only active groups are returned, read without tracking for select lists.
-            return await _dataContext.UserGroups.Include(x => x.Members)
-                .Where(userGroup => (userGroup.CreatedBy == userId || userGroup.Members.Any(m => m.UserId == userId))
-                                    && userGroup.Status == GroupStatus.Active)
+            return await QueryVisibleTo(userId)
+                .Where(userGroup => userGroup.Status == GroupStatus.Active)
                 .Select(userGroup => new SelectListItemDto
                 {
                     Id = userGroup.Id,
@@ -168,5 +161,45 @@
             // SaveChanges.
             return userGroups.Count;
         }
+
+        /// <summary>
+        /// Groups the user created or belongs to as a member, in every status.
+        /// </summary>
+        private IQueryable<UserGroup> QueryVisibleTo(string userId)
+        {
+            return _dataContext.UserGroups
+                .Where(x => x.CreatedBy == userId || x.Members.Any(m => m.UserId == userId));
+        }
+
+        /// <summary>
+        /// Orders by the requested field when one is given and by Id otherwise. Id is always the
+        /// last key, so rows that tie on the requested field keep one order from page to page.
+        /// </summary>
+        private static IQueryable<UserGroupListItemDto> ApplyOrdering(IQueryable<UserGroupListItemDto> queryable, string sortField)
+        {
+            if (String.IsNullOrWhiteSpace(sortField))
+            {
+                return queryable.OrderBy(x => x.Id);
+            }
+
+            // The dynamic OrderBy parses the text as a member name, optionally followed by a
+            // direction. A name that is not on UserGroupListItemDto throws.
+            return queryable.OrderBy(sortField).ThenBy(x => x.Id);
+        }
+
+        /// <summary>
+        /// Count and FilteredRecords carry the filtered total. TotalCount carries the number of
+        /// groups visible to the user before status and search filtering.
+        /// </summary>
+        private static TableDto<UserGroupListItemDto> CreateTable(List<UserGroupListItemDto> items, int totalCount, int filteredCount)
+        {
+            return new()
+            {
+                Items = items,
+                Count = filteredCount,
+                TotalCount = totalCount,
+                FilteredRecords = filteredCount,
+            };
+        }
     }
 }
